A purchase order returned to a client carries the vendor and destination addresses only as loose parts: street, second line, city, state and zip. Anyone who prints or shows an order has to assemble the mailing address, deciding each time about blank second lines, stray commas and missing states, and results will differ between clients. Each order should also offer both addresses as finished multi-line text, led by the party's name, with blank parts left out, and empty when there is no address at all. The existing fields stay as they are; two extra values in the response are expected.

The header comment promises that a client needs no further lookups, and for the raw data that holds. The vendor group has a street line, a second line, city, state and zip, and the destination has the same parts. What it does not have is an address a client can put on a page. Every consumer that prints an order must join those parts itself, and the joining is where small differences creep in: an empty second line left as a gap, or a comma standing after a city that was never filled in.

The destination side is more awkward than the vendor side. Its name sits in the DestinationEntityId group, while its address fields are declared further down, and the existing comment has to point out that they belong together. Somebody assembling a ship-to block has to collect from two places in the class. I want the finished address to sit in the destination group beside the name, and the comment on the separate fields to say where the composed form is. The fields themselves stay where they are, because moving them would probably change the order in which a serializer writes them, for no benefit to this task.

I compute the text from the existing properties instead of adding plain settable strings. A settable string would need the code that fills this model to build it, and it could then disagree with the parts it was built from. A property with only a getter always reflects the current values of VendorAddress, VendorCity and the rest, and whatever fills the model today needs no change. A client that uses this same class also gets the value from its own copy of the parts, even if the serializer in use does not transmit properties without a setter.

I considered returning a list of lines, so that the client picks the separator. A getter-only collection is a poor fit for a model that gets deserialized: some serializers try to fill an existing collection in place, and others reject interface-typed collections. A getter-only string is simply skipped on reading by the common ones. It is also easy to split, provided the line break is fixed. For that reason I use "\n" and not Environment.NewLine, since the latter would make the same order read differently depending on the machine that composes it.

Both parties need identical rules, so one private helper does the composing and a smaller one joins only the parts that have content, trimming each. State and zip are joined by a space, that pair is joined to the city by a comma and a space, and the street lines and the city line are stacked. Treating whitespace as absent matters, because a second address line holding a single space would otherwise produce a line that looks empty.

Take a vendor named "Vendor A" with address "100 Main St", a null second line, city "Springfield", state "IL" and zip "62701". Today the client receives those values separately and nothing joined. With the new property it also receives "Vendor A\n100 Main St\nSpringfield, IL 62701", with no gap where the second line would have been. If the city is null as well, the last line becomes "IL 62701", with no leading comma.

The case that needs a decision is a party with a name but no address. A destination called "Warehouse 4" whose address fields are all null would give just "Warehouse 4" under a naive join, which looks like an address and is not one. I return an empty string there, so a client can test one value to learn whether there is anything to print. Conversely, an address without a name still yields its lines. A city and zip without a state come out as "Springfield, 62701", which I accept: the comma follows the city whenever anything comes after it.

The visible effect is that a serializer which writes read-only properties will include two more strings per order. Clients that ignore unknown fields are unaffected; one that validates strictly against a fixed schema would have to allow them, and that still has to be checked among the consumers. No existing property changes its name, type or value. I also extend the header comment, since it describes what the model carries.

Tests should pin the full address, the skipped null and whitespace second line, the missing city, the name without an address giving an empty string, and the trimming of padded values. One case should run on the destination, to confirm that it reads its own fields and not the vendor's. Another should change VendorCity after a first read and see the new city in the next one, which fixes the promise that the text follows the parts.

@@ -1,9 +1,11 @@
 /*
  * Provides the read model that GetPurchaseOrder returns for one order. The ids of the vendor,
  * destination, cost center, cost code and shipping method are carried next to resolved names,
- * addresses and contacts, so a client needs no further lookups.
+ * addresses and contacts, so a client needs no further lookups. The vendor and destination
+ * addresses are also offered as finished mailing addresses, composed from the separate fields.
  */
 using System;
+using System.Linq;
 
 namespace GARMEVIO.Purchasing.Contracts
 {
@@ -34,6 +36,18 @@
         public string VendorCity { get; set; }
         public string VendorState { get; set; }
         public string VendorZip { get; set; }
+        /// <summary>
+        /// The vendor name and address as text with "\n" between lines. Blank parts are left out;
+        /// the text is empty when every address field is blank.
+        /// </summary>
+        public string VendorMailingAddress
+        {
+            get
+            {
+                return ComposeMailingAddress(VendorName, VendorAddress, VendorAddress2,
+                    VendorCity, VendorState, VendorZip);
+            }
+        }
         public string VendorContact { get; set; }
         public string VendorContactPhone { get; set; }
         public string VendorNotes { get; set; }
@@ -41,6 +55,18 @@
         public Guid DestinationEntityId { get; set; }
         public string DestinationEntityNumber { get; set; }
         public string DestinationEntityName { get; set; }
+        /// <summary>
+        /// The destination name and address, composed by the same rules as VendorMailingAddress.
+        /// </summary>
+        public string DestinationEntityMailingAddress
+        {
+            get
+            {
+                return ComposeMailingAddress(DestinationEntityName, DestinationEntityAddress,
+                    DestinationEntityAddress2, DestinationEntityCity, DestinationEntityState,
+                    DestinationEntityZip);
+            }
+        }
         public string DestinationNotes { get; set; }
 
         /// <summary>
@@ -55,7 +81,8 @@
 
         /// <summary>
         /// These address and contact fields belong to the DestinationEntityId group above, though
-        /// they are declared apart from it.
+        /// they are declared apart from it. DestinationEntityMailingAddress, in that group, is
+        /// composed from the address fields here.
         /// </summary>
         public string DestinationEntityAddress { get; set; }
         public string DestinationEntityAddress2 { get; set; }
@@ -71,5 +98,22 @@
 
         public DateTimeOffset ExpectedDeliveryDate { get; set; }
         public string Notes { get; set; }
+
+        private static string ComposeMailingAddress(string name, string address, string address2,
+            string city, string state, string zip)
+        {
+            string cityLine = JoinPresent(", ", city, JoinPresent(" ", state, zip));
+            string location = JoinPresent("\n", address, address2, cityLine);
+
+            // A name alone is not an address.
+            return location.Length == 0 ? string.Empty : JoinPresent("\n", name, location);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
